The end-to-end tests check very little of what the player actually sees. The merge gizmo is shown switching to the delete icon once a run starts, but nothing checks that it switches back after a cancel or after a finished merge. The settings page's escape-chance label is checked only at 45%, so its rounding at the ends of the range is unpinned. The pawn menu is checked only with prisoners allowed. These should all be covered so that regressions in labels, icons and menu entries are caught.

The tests already treat the host's records as the player's view. Widgets.Drawn holds the labels, the options of the FloatMenu window hold the menu entries, and MergerCommand.icon.name holds the gizmo icon. Each piece of visible interface is checked in only some of its states, though. The gizmo icon is asserted as "UI/Commands/MergeCaravans" while idle and as "UI/Buttons/Delete" ten ticks into a run. After the cancel command the test asserts only the canceled message and Idle, not what the button shows. A gizmo stuck on the delete icon after a cancel or a finished merge would pass every test while misleading the player.

So after the cancel in MergeCommandOpensTheDialogAndCancelCommandStopsTheMerge, I assert that the icon is back to "UI/Commands/MergeCaravans". In MergeRunDropsGearWalksHoldsAndCountsDown480Ticks, the run is driven to completion and ends on Assert.True(Idle), so I assert the same icon there too. Cancel and completion are the two ways a run ends, and they are probably different code paths, so each needs its own check. The icon is read again after the run starts and shows Delete, so the command is probably rebuilt from the building's state each time and reading it again is valid. The comment above the first icon check says the delete icon is checked below. It has to say the idle icon comes back as well, or it no longer describes the test.

Next is the escape-chance label. The settings test sets Widgets.SliderValue to 0.456f, draws twice and expects "Prisoner escape chance: 45%", which shows the percentage is cut off rather than rounded. That one value says nothing about the ends of the range. A change to rounding, or an off-by-one near the top, would show as 100% at 0.999 or something odd at 0 and 1. I could add these values to the existing test, but that test saves and reloads the slider value and compares it bit for bit to 0.456f. Changing the slider there would break that check. A separate test keeps both purposes clean.

The new test starts without a building, as the settings test does. For each of 0f, 0.999f and 1f it sets SliderValue, draws the page twice (the first draw sets the value, the second shows it) and expects the label text. At 0f the label reads "Prisoner escape chance: 0%". At 0.999f the product is about 99.9, which truncation cuts to "99%", while rounding would give "100%". At 1f it reads "100%". I order the cases so that 100% comes last. If Widgets.Drawn accumulates across draws, an earlier iteration then cannot satisfy a later check: "100%" does not appear until the last pair of draws, and "99%" does not appear before its own. I check only the drawn text and not the stored setting. The point is what the page shows, and the existing test already covers storing.

Last is the pawn menu. SelectionDialogRejectsEachInvalidPairAndStartsAValidOne checks under the defaults that the prisoner appears as "Cleo (prisoner)". CandidatesLeaveOutUnfitPawnsAndFollowTheSettings checks that GetMergeCandidates leaves prisoners out when allowPrisoners is false. Nothing checks what the menu offers in that case. The menu probably draws from the candidate list, but a label builder that adds the suffix, or a menu that builds its own list, could diverge from it.

The new test turns allowPrisoners off and spawns Alice and Robert, a downed colonist and a pirate prisoner. It opens the command and clicks Select, then expects exactly "Alice" and "Robert" in spawn order. That pins three things at once: unfit pawns are not offered, the prisoner is not offered, and no entry carries a suffix. It uses Colonist, Prisoner, ChooseCommand, Click and Keyed the same way the other tests do. It also reads the options the same way the existing menu checks do, so it needs no new helper or import.

None of this loosens an existing assertion. Every current check stays as written, and the only edited comment is the one whose promise the new icon check extends. Each addition checks one visible aspect in a state that was not covered before: the icon after cancel, the icon after completion, the label at the range limits, and the menu with prisoners off.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void SettingsPageShowsTheEscapeChanceAsAWholePercentageAcrossItsRange()
+        {
+            Start(withBuilding: false);
+            // 0.999 reads as 99%, not 100%, so the cut-off holds right up to the top; the values
+            // run upwards so that no label from an earlier draw can satisfy a later check.
+            foreach ((float value, string shown) in new[] { (0f, "0%"), (0.999f, "99%"), (1f, "100%") })
+            {
+                Widgets.SliderValue = value;
+                // The first draw sets the value and the second shows it.
+                MergerMod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 600f));
+                MergerMod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 600f));
+                Assert.Contains("Prisoner escape chance: " + shown, Widgets.Drawn);
+            }
+        }
+
+        [Fact]
         public void PlaceWorkerAcceptsTheFirstMergerOnAMapAndRefusesASecond()
         {
             Start(withBuilding: false);
@@ -106,8 +122,8 @@
         {
             Start();
             Pawn a = Colonist("Alice", 5), b = Colonist("Robert", 7);
-            // While idle the gizmo shows this icon; once a run starts it shows the delete icon, as
-            // checked below.
+            // While idle the gizmo shows this icon; once a run starts it shows the delete icon, and
+            // after the cancel it shows this icon again, as checked below.
             Assert.Equal("UI/Commands/MergeCaravans", MergerCommand.icon.name);
             ChooseCommand();
             Assert.NotNull(Find.WindowStack.WindowOfType<Dialog_ColonistSelection>());
@@ -124,6 +140,7 @@
             ChooseCommand();
             Assert.Contains(Keyed("ColonistMerger_Msg_Canceled"), Messages.Received);
             Assert.True(Idle);
+            Assert.Equal("UI/Commands/MergeCaravans", MergerCommand.icon.name);
         }
 
         [Fact]
@@ -168,6 +185,22 @@
             Click(confirm);
             Assert.Null(Find.WindowStack.WindowOfType<Dialog_ColonistSelection>());
             Assert.False(Idle);
+        }
+
+        [Fact]
+        public void SelectMenuOffersOnlyFitColonistsWhenPrisonersAreNotAllowed()
+        {
+            Start();
+            ColonistMergerMod.Settings.allowPrisoners = false;
+            Colonist("Alice", 5);
+            Colonist("Robert", 7);
+            Colonist("Downed", 8).health.Downed = true;
+            Prisoner("Cleo", 9, new Faction("Pirates"));
+            ChooseCommand();
+            Click(Keyed("ColonistMerger_Dialog_Selection_Select"));
+            // The downed colonist and the prisoner are both left out, and no entry carries the
+            // prisoner suffix; the order is that of spawning.
+            Assert.Equal(new[] { "Alice", "Robert" }, Find.WindowStack.WindowOfType<FloatMenu>().options.Select(o => o.Label));
         }
 
         [Fact]
@@ -232,6 +265,8 @@
             Tick(1);
             Assert.True(a.Dead && b.Dead);
             Assert.True(Idle);
+            // A finished run puts the gizmo back to its idle icon, as a canceled one does.
+            Assert.Equal("UI/Commands/MergeCaravans", MergerCommand.icon.name);
         }
 
         [Fact]
